The service tests check the flags on one mixed list of four entries, one malformed input and one failing lookup. They leave a lot open. Nothing shows that a code is flagged the same way when it is alone in the list, whatever the order of its fields, or next to unrelated fields that have to survive. Nothing covers a repeated code or an empty list. Nothing shows that the host recovers once the value-set file is back. The tests should pin each of these down, so a change in the response format or in the lookup fails loudly.

The test class opens a fresh host per test and sends a request through a WCF client. It then compares the returned string with a string built by the same helpers: Entry, Field, Flags and List. Because the comparison is an exact string match, every test states precisely where the flags go and what else comes back. That makes each new case cheap to write and strict in what it checks, which is why I want more of them.

FlagsEachCodeByTheValueSetsThatHoldIt sends four entries in one list. There is N05BA01 under Atc, A02BC01 under Atc, N02AA01 under the code system "1.2.3", and N02AA01 with no codeSystem at all. It expects the first to come back with requiresCNAS True and requiresCJAS False, the next two with False and False, and the last unchanged. That is a good summary test. But if one entry's result leaked into the next, say through state kept between entries, the mixed list could still pass by chance. A one-entry request per case rules that out.

So I add a theory over the three flagged cases from the mixed list. Its inline data is N05BA01 with Atc giving "True" and "False", A02BC01 with Atc giving "False" and "False", and N02AA01 with "1.2.3" giving "False" and "False". The values repeat what the existing fact already expects, so I assert no new behaviour here, only independence from neighbours. Atc is a const, so it can stand in an attribute argument. Theory and InlineData come from the Xunit namespace the file already imports.

Every one of these cases builds the same pair: a "code" field followed by a "codeSystem" field. The fact spells it out three times, the fault test once, and the new cases would add more. I add a small static helper next to Field that returns the two fields in that order. I then use it in the existing fact and in the fault test's request as well. The strings it produces are the same as before, so those assertions do not change. For example, for N05BA01 and Atc it yields the code field with N05BA01 followed by the codeSystem field with 2.16.840.1.113883.6.73, exactly what the fact concatenated by hand.

Field order is the next gap. Every request so far puts code before codeSystem. A parser that only recognises codeSystem after it has seen code would pass all current tests. I add a fact whose entry has codeSystem Atc first and code N05BA01 second. Under the present tests nothing is asserted for that input. Under the new test the response must equal the reversed fields followed by Flags("True", "False"). The fields keep their original order and the flags are appended at the end, as in the mixed-list expectation. The service probably reads the fields into a name-keyed structure before looking them up, in which case this passes as it stands. If it does not, the test names the gap precisely.

Entries in a real request carry more than a code. The malformed-input test shows that unknown field names and escaped values come back unchanged, but only for entries that never get flags. I add a fact with a "name" field holding "diazepam &amp; co", then the coded pair, then a "dose" field of "5 mg". It expects all three kept in place and escaped as sent, with the two boolean flags after the last field. This ties together two rules the file already relies on separately: escaping is preserved, and flags go at the end of the entry, not after the code field.

A repeated code should be flagged each time it appears. A lookup that skips codes it has already seen, or that moves flags onto only the first match, would break the response for a prescription listing the same medication twice. The new fact sends two identical N05BA01 entries and expects both back with True and False. Under the present tests this input is never sent.

The empty list is the smallest valid request. I expect List("") back: the PrescribedMedication list variable with nothing inside. The malformed-input test already shows the response list always carries that name, even when the request list had none. So the empty case reads naturally as the same list with no entries. It checks that the service neither faults nor drops the wrapper element when there is nothing to look up.

FailedLookupReachesTheClientAsFaultWithTheMessage renames ValueSets.xml and expects a FaultException of UnexpectedError naming the file. It restores the file in finally. It does not show that the host keeps working after a fault. A faulted service instance, or a lookup that remembers its failure, would leave every later request broken for the rest of the host's life. I add a call after the finally block, on the same host, that sends N05BA01 under Atc again. It expects the normal response with True and False.

This is the one place where ordering matters. The check has to come after the file is moved back, and outside finally. Otherwise a failure of the fault assertion would be masked, or the restore would not have happened yet. The existing comment about the restore keeping later tests working stays true, so I leave it. The Call helper aborts its channel factory after each request, so the second call opens a new factory and does not reuse a faulted one.

I considered folding the mixed-list fact into the theory and dropping it. That would lose the case of the entry without codeSystem coming back unchanged. It would also lose the check that several entries share one response list, so the fact stays. I also considered a theory for the list shapes (empty, repeated, extra fields), but their expected strings differ too much in structure for inline data to read well. Separate facts with descriptive names are clearer.

The header comment describes how the tests are built and that they match exactly. I extend it by one sentence saying the single-code theory repeats the mixed-list cases one entry at a time. That way a reader knows why the two overlap. Nothing else in the file changes meaning: the helpers return what they returned, and no existing assertion is loosened. Each new expectation is built from the same helpers, so a change in the response's element layout shows up in every test at once rather than in one.

@@ -3,7 +3,8 @@
  * closes it in Dispose. Call sends a request document to that host through a WCF client and
  * returns the response string. The small string helpers build the request as nested variable
  * elements of list, object, string and boolean type. The expected response is built with the same
- * helpers, so a test passes only on an exact string match.
+ * helpers, so a test passes only on an exact string match. The single-code theory repeats the
+ * mixed-list cases one entry at a time, so a flag cannot depend on its neighbours.
  */
 using System;
 using System.IO;
@@ -62,6 +63,11 @@
             return "<variable name=\"" + name + "\" type=\"string\">" + value + "</variable>";
         }
 
+        private static String Coded(String code, String codeSystem)
+        {
+            return Field("code", code) + Field("codeSystem", codeSystem);
+        }
+
         private static String Flags(String cnas, String cjas)
         {
             return "<variable name=\"requiresCNAS\" type=\"boolean\">" + cnas + "</variable>" +
@@ -76,9 +82,9 @@
         [Fact]
         public void FlagsEachCodeByTheValueSetsThatHoldIt()
         {
-            String inCnasOnly = Field("code", "N05BA01") + Field("codeSystem", Atc);
-            String inNeither = Field("code", "A02BC01") + Field("codeSystem", Atc);
-            String otherCodeSystem = Field("code", "N02AA01") + Field("codeSystem", "1.2.3");
+            String inCnasOnly = Coded("N05BA01", Atc);
+            String inNeither = Coded("A02BC01", Atc);
+            String otherCodeSystem = Coded("N02AA01", "1.2.3");
             String noCodeSystem = Field("code", "N02AA01");
 
             // Only entries whose codeSystem is present get flags: N05BA01 under Atc is expected as
@@ -87,6 +93,30 @@
 
             Assert.Equal(List(Entry(inCnasOnly + Flags("True", "False")) + Entry(inNeither + Flags("False", "False")) +
                 Entry(otherCodeSystem + Flags("False", "False")) + Entry(noCodeSystem)), response);
+        }
+
+        [Theory]
+        [InlineData("N05BA01", Atc, "True", "False")]
+        [InlineData("A02BC01", Atc, "False", "False")]
+        [InlineData("N02AA01", "1.2.3", "False", "False")]
+        public void FlagsALoneCodeAsItsValueSetsDecide(String code, String codeSystem, String cnas, String cjas)
+        {
+            String fields = Coded(code, codeSystem);
+
+            String response = Call(List(Entry(fields)));
+
+            Assert.Equal(List(Entry(fields + Flags(cnas, cjas))), response);
+        }
+
+        [Fact]
+        public void FlagsTheCodeWhateverTheFieldOrder()
+        {
+            // codeSystem before code: the fields keep their order and the flags still follow them.
+            String reversed = Field("codeSystem", Atc) + Field("code", "N05BA01");
+
+            String response = Call(List(Entry(reversed)));
+
+            Assert.Equal(List(Entry(reversed + Flags("True", "False"))), response);
         }
 
         [Fact]
@@ -100,6 +130,34 @@
         }
 
         [Fact]
+        public void KeepsOtherFieldsAndAppendsTheFlagsAfterThem()
+        {
+            // Unrelated fields around the code survive as sent, escaping included, and the flags
+            // come after the last field rather than after the code.
+            String fields = Field("name", "diazepam &amp; co") + Coded("N05BA01", Atc) + Field("dose", "5 mg");
+
+            String response = Call(List(Entry(fields)));
+
+            Assert.Equal(List(Entry(fields + Flags("True", "False"))), response);
+        }
+
+        [Fact]
+        public void FlagsEveryOccurrenceOfARepeatedCode()
+        {
+            String fields = Coded("N05BA01", Atc);
+
+            String response = Call(List(Entry(fields) + Entry(fields)));
+
+            Assert.Equal(List(Entry(fields + Flags("True", "False")) + Entry(fields + Flags("True", "False"))), response);
+        }
+
+        [Fact]
+        public void AnEmptyListComesBackEmpty()
+        {
+            Assert.Equal(List(""), Call(List("")));
+        }
+
+        [Fact]
         public void FailedLookupReachesTheClientAsFaultWithTheMessage()
         {
             String valueSets = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ValueSets.xml");
@@ -109,7 +167,7 @@
             try
             {
                 FaultException<UnexpectedError> fault = Assert.Throws<FaultException<UnexpectedError>>(
-                    () => Call(List(Entry(Field("code", "N05BA01") + Field("codeSystem", Atc)))));
+                    () => Call(List(Entry(Coded("N05BA01", Atc)))));
 
                 Assert.Contains("ValueSets.xml", fault.Detail.Message.V);
             }
@@ -119,6 +177,10 @@
                 // fails.
                 File.Move(valueSets + ".away", valueSets);
             }
+
+            // With the file back, the same host answers the next request normally.
+            Assert.Equal(List(Entry(Coded("N05BA01", Atc) + Flags("True", "False"))),
+                Call(List(Entry(Coded("N05BA01", Atc)))));
         }
     }
 }
